The Workshop browser tests follow a session only as far as one stage, accepted at every question. Nothing covers a player who says no to downloading or to playing, who goes back to the list and plays a different stage, or who restarts the game and expects a rating given from the result menu to count. The second page is fetched, but no test moves onto its rows. Waiting for a play to begin can also be satisfied by an earlier play. Please cover these paths, make that wait reliable for repeated plays, and keep every existing check.

The existing cases that play each drive one straight line through the browser: open it, accept the download, accept the play, leave, and perhaps use the result menu. The interesting state in a browser like this sits in the transitions between those steps: a question that is refused, a list that takes the keys back, a second play after a first. I want the tests to walk those transitions, and the helpers need some work before they can do so honestly.

The main obstacle is the end of `Play`. It taps Return on the play question and then steps until `Playing`, which only asks whether `MainGamePersistData.MainGameProcess` is non-null and initialised. For the first play of a run that is enough. For a second play it is not, because the process of the first may still be held there. The retry case evidently expects that, since it compares the process with a remembered one before it believes the stage has started again.

With the present lines, suppose s2 has been played and left, and its process is still referenced. A second `Play` for s1 taps Return, `Playing` is already true because of s2, and the wait ends at once. Whatever is asserted next would be about s2's leftovers, or about a frame in which s1 has not loaded. With the new wait, the process held before the tap is remembered, so s2's object does not count and stepping goes on until a different, initialised one is there.

I could have put the comparison in the new test and left `Play` alone, as the retry case does now. That would make a second place that knows about the leftover process, and every later test with two plays would have to remember it. A single helper, `StartStage`, which takes the keys that start the play, serves both the yes on the question and the Retry entry.

There is also a point of order in the retry case. It reads the process into `first` after the keys have been tapped, and `Keys` steps some frames past the last tap. If the new process ever appeared within those frames, `first` would already be the new one and the wait could never be met. Reading it before the taps removes that dependence on how quickly a stage starts, and loses nothing when the start is slow. I compare with `ReferenceEquals` because identity is the question, whatever equality the process type may define.

Leaving a stage is written out as Escape plus a wait for `Result` to become active, and that pair recurs in the cases that play. I give it the name `Leave`. The assertion that the cursor stands on Good stays in the download case and does not move into the helper: what the cursor does when the menu opens a second time is not something the present lines establish.

Going back to the list becomes `BackToList`, which taps S five times and then Return, as the retry case does today, and keeps the assertion that `Base` is active. Tapping one key many times gets its own small helper, `Tap`, built on `Keys`, so that a long walk does not need a long row of literals and the spacing between taps stays the same.

The restart case needs the browser opened twice with the same data. The end of `Start` already does the right thing: boot the title with `keepData: true`, bring the menu in, and go down to Subscribe. It is simply welded to the publishing loop, so calling `Start` again would publish everything again. Splitting that tail off as `Open`, with `Start` calling it, leaves the sequence for existing tests exactly as it is and lets a test restart on its own data.

For the refusals, I start with two stages and tap Return on the first row, which brings up "Download this stage?". Escape is the cancel key, so the next S must reach the list and the page text must read 2/2. If the question stayed open, or swallowed the key, the text would still read 1/2. The same is done one step later: accept the download of s1, refuse "Play this stage?", tap W and expect 1/2.

A refusal also has to mean that nothing starts late. Directly after the tap, a wrongly started stage might still be on its way, so the case steps another 120 frames, the number the download case already uses, before it checks that `Base` is active and that no `LoadStage:s` entry is in the log. I do not assert that the level file is missing after a refused download, because the upload itself probably puts a file in the Workshop folder, and that check would then be about the wrong thing.

Playing another stage is the case that needs the sharper wait. It plays s2 and checks that the log has `LoadStage:s2` and not yet `LoadStage:s1`, returns to the list, moves to 2/2 and plays s1. Then `LoadStage:s1` must be there, with both the list and the result menu hidden. The hidden result menu matters to the test too: were it still active from the first play, `Leave` would be satisfied before the second stage had been left at all.

The restart case checks something that reading `user.json` does not. The file shows that a vote is stored; it does not show that the browser counts it. With two stages, s2 leads by date and s1 is second. Rating s1 Good from the result menu, restarting, and switching to the votes tab should bring s1 to the top with "Rating: 100%(1 votes)". If the rating were written but not counted, the first cell would probably remain s2. I check for logged exceptions before the restart as well, since `run` is replaced there and the earlier log goes with it.

For the second page, the browsing case ends at 2/55 after fetching more. That shows the total has grown, but the cursor is still on a row of the first fifty. Forty-nine further taps of S take it to 51/55. With newest first, row 1 is s55, so row 51 is s5, and its description should read "about s5". This pins both that the cursor crosses the page boundary and that the appended rows continue the order without repeating the first page. I read the page text and the description rather than the cell, because they follow the cursor however the list lays out its rows.

What still has to be checked by running it is whether a second boot clears the browser and the process left by the first. `Start` already boots twice, though before any browser is open, so it is probably sound. None of the existing assertions is dropped or loosened; the ones that move into helpers are still made at the same point of each test.

@@ -35,6 +35,12 @@
 			run.Step(1).StepUntil(c.IsReady);
 			if (i == 3) { c.RequestVoteItem(new SteamworksRequestVoteItemCommand.CommandParameter(up, true)); run.Step(1).StepUntil(c.IsReady); }
 		}
+		Open();
+	}
+
+	// A fresh boot of the title over the data already there, then the browser from its menu.
+	void Open()
+	{
 		run = new GameRun(keepData: true).Boot("Title", "", 100);
 		Keys("Return"); // any key: the menu slides in
 		run.Step(100);
@@ -49,6 +55,9 @@
 		UnityEngine.Input.LoadKeyScript(string.Join("\n", keys.Select((k, i) => (f + 8 * i) + " tap " + k)));
 		run.Step(8 * keys.Length + 2);
 	}
+
+	// Taps one key several times, spaced as Keys does.
+	void Tap(string key, int times) => Keys(Enumerable.Repeat(key, times).ToArray());
 
 	static SubscribeMapApplication App => GameSystem.ApplicationManager.FindApplication<SubscribeMapApplication>();
 	static string SystemText => GameObject.Find("SubscribeMapCanvas(Clone)").GetComponentInChildren<GUISystemWindow>().transform.Find("Text").GetComponent<Text>().text;
@@ -83,6 +92,9 @@
 		Assert.Equal("1/55", Txt("WorkShopItemPage/Text"));
 		Keys("A", "S"); // back to the list
 		Assert.Equal("2/55", Txt("WorkShopItemPage/Text"));
+		Tap("S", 49); // onto the first row of the second page, which goes on newest first
+		Assert.Equal("51/55", Txt("WorkShopItemPage/Text"));
+		Assert.Equal("Description: about s5", Txt("WorkShopItemDescriptionPanel/Description/Text"));
 		NoErrorInBrowser();
 	}
 
@@ -93,8 +105,30 @@
 		Assert.Equal("Download this stage?", SystemText);
 		Keys("Return");
 		run.StepUntil(() => SystemText == "Play this stage?");
-		Keys("Return");
-		run.StepUntil(Playing);
+		StartStage("Return");
+	}
+
+	// Taps the keys that start a play and waits for it. The process of an earlier play may still be held: it does not count.
+	void StartStage(params string[] keys)
+	{
+		object before = MainGamePersistData.MainGameProcess;
+		Keys(keys);
+		run.StepUntil(() => Playing() && !ReferenceEquals(MainGamePersistData.MainGameProcess, before));
+	}
+
+	// Leaves the running stage: the result menu.
+	void Leave()
+	{
+		Keys("Escape");
+		run.StepUntil(() => Result.activeSelf);
+	}
+
+	// From the result menu, down to its last entry, OK: the list again.
+	void BackToList()
+	{
+		Tap("S", 5);
+		Keys("Return");
+		Assert.True(Base.gameObject.activeSelf);
 	}
 
 	// Exceptions are logged (as Unity does), not thrown: none may be logged, and no play leaves its HUD over the browser.
@@ -106,6 +140,26 @@
 
 	static bool Playing() => MainGamePersistData.MainGameProcess != null && MainGamePersistData.MainGameProcess.IsInitialized;
 	static GameObject Result => GameObject.Find("SubscribeMapCanvas(Clone)").transform.Find("Result").gameObject;
+
+	[Fact]
+	public void SubscribeMapDeclineDownloadAndPlay()
+	{
+		Start(2);
+		Keys("Return"); // s2
+		Assert.Equal("Download this stage?", SystemText);
+		Keys("Escape", "S"); // no; the list takes the keys again
+		Assert.Equal("2/2", Txt("WorkShopItemPage/Text"));
+		Keys("Return"); // s1
+		Assert.Equal("Download this stage?", SystemText);
+		Keys("Return");
+		run.StepUntil(() => SystemText == "Play this stage?");
+		Keys("Escape", "W"); // downloaded, but not played
+		Assert.Equal("1/2", Txt("WorkShopItemPage/Text"));
+		run.Step(120); // nothing starts late either
+		Assert.True(Base.gameObject.activeSelf);
+		Assert.DoesNotContain("LoadStage:s", run.Log);
+		NoErrorInBrowser();
+	}
 
 	[Fact]
 	public void SubscribeMapDownloadAndPlay()
@@ -118,8 +172,7 @@
 		Assert.False(Base.gameObject.activeSelf);
 		Assert.Equal(1, MainGamePersistData.MainGameProcess.StageBuilder.GetAreaCount());
 		run.Step(120);
-		Keys("Escape"); // leave the stage: the result menu
-		run.StepUntil(() => Result.activeSelf);
+		Leave();
 		Assert.Equal("Good", Result.transform.Find("Cursor/Text").GetComponent<Text>().text);
 		NoErrorInBrowser();
 	}
@@ -129,8 +182,7 @@
 	{
 		Start(2);
 		Play(); // s2, id 2
-		Keys("Escape");
-		run.StepUntil(() => Result.activeSelf);
+		Leave();
 		string user = Path.Combine(run.DataDir, "Workshop/user.json");
 		Keys("Return"); // Good
 		Assert.Equal("You rated this stage Good.", SystemText);
@@ -138,16 +190,51 @@
 		Keys("Return", "S", "S", "Return"); // close the message; Favourite
 		Assert.Equal("Added to your favourites.", SystemText);
 		Assert.Matches("\"favorites\": \\[\\s*2", File.ReadAllText(user));
-		Keys("Return", "S", "S", "Return"); // close; Retry: the same stage again
-		var first = MainGamePersistData.MainGameProcess;
-		run.StepUntil(() => Playing() && MainGamePersistData.MainGameProcess != first);
+		StartStage("Return", "S", "S", "Return"); // close; Retry: the same stage again
 		Assert.False(Result.activeSelf);
-		Keys("Escape");
-		run.StepUntil(() => Result.activeSelf);
-		Keys("S", "S", "S", "S", "S", "Return"); // Back to the list
-		Assert.True(Base.gameObject.activeSelf);
+		Leave();
+		BackToList();
 		Keys("S");
 		Assert.Equal("2/2", Txt("WorkShopItemPage/Text"));
 		NoErrorInBrowser();
 	}
+
+	[Fact]
+	public void SubscribeMapPlayAnotherStage()
+	{
+		Start(2);
+		Play(); // s2
+		Assert.Contains("LoadStage:s2", run.Log);
+		Assert.DoesNotContain("LoadStage:s1", run.Log);
+		Leave();
+		BackToList();
+		Keys("S");
+		Play(); // s1
+		Assert.Contains("LoadStage:s1", run.Log);
+		Assert.False(Base.gameObject.activeSelf);
+		Assert.False(Result.activeSelf);
+		Leave();
+		BackToList();
+		NoErrorInBrowser();
+	}
+
+	[Fact]
+	public void SubscribeMapVoteCountsAfterRestart()
+	{
+		Start(2);
+		Keys("S"); // s1, the older one
+		Play();
+		Leave();
+		Keys("Return"); // Good
+		Assert.Equal("You rated this stage Good.", SystemText);
+		Keys("Return"); // close the message
+		BackToList();
+		NoErrorInBrowser(); // the restart begins a new log
+		Open();
+		Assert.Equal(("s2", "1/2"), (Cell(0, 0), Txt("WorkShopItemPage/Text")));
+		Keys("I"); // sort by votes: the rated stage leads
+		Assert.Equal(("s1", "1/2"), (Cell(0, 0), Txt("WorkShopItemPage/Text")));
+		Assert.Equal("Rating: 100%(1 votes)", Txt("WorkShopItemDescriptionPanel/Extend/Rank/Text"));
+		NoErrorInBrowser();
+	}
 }
